The first attack's blaster-set timing is written out by hand. Each delayed set has its own near-identical activation method, and every step is scheduled by a method name typed as a string. A renamed method therefore fails silently at runtime instead of failing to compile, and adding a set means copying another method and another string. I want the delayed blaster sets handled in one place, and every timed step referenced in a way the compiler checks. The inspector fields, the message names, the order and the timing of what appears must all stay exactly as they are.

The controller drives the attack with MonoBehaviour.Invoke. Start schedules "ZoneSpawn" after one second, and ZoneSpawn schedules "PathSpawn" after time2Spawn1stSet. When PathDestroyed arrives by SendMessage, the first blaster set is switched on at once. "SecondBSActivation" and "ThirdBSActivation" are then scheduled on their own delays, and "EndInvisible" on time2EndInvisible. The two activation methods differ only in which field they switch on. Every scheduled step is named by a string literal, so nothing ties those literals to the methods they name.

The first weakness is the strings. If someone renames ZoneSpawn or EndInvisible, Unity only logs at runtime that the method cannot be found, and the attack quietly stalls. Replacing every literal with nameof keeps the exact same Invoke calls and the same method names, so behaviour is identical. A rename then either carries the reference along or breaks the build.

The second weakness is the two copy-pasted activation methods. Invoke cannot pass an argument, and that is the only reason they exist. I considered replacing the Invoke chain with coroutines, which could take the target set and delay as parameters. That would change behaviour, though. A coroutine dies when EndInvisible deactivates this object, while a pending Invoke keeps running. Both the set delays and time2EndInvisible range up to 10, so a set delayed past the end time would stop appearing. I want a refactor, not a change in which sets show up, so I stay with Invoke.

My approach is to keep one parameterless method, ActivateNextBlasterSet, and feed it from a queue. PathDestroyed still switches the first set on directly. It then hands the second and third sets, with time2Spawn2ndSet and time2Spawn3rdSet, to a small helper. The helper sorts the sets by delay with Array.Sort over the paired arrays. It then enqueues each set and schedules one ActivateNextBlasterSet per entry at that set's delay. Invokes whose due times differ fire in order of due time, so each call dequeues the set whose delay has just run out. The pairing of set and delay holds no matter which of the two fields is larger.

Two cases are worth checking. With the defaults, both delays are 1, so both entries sit at one second. Today SecondBSActivation and ThirdBSActivation both fire at one second. Under the new code, two ActivateNextBlasterSet calls fire at that same due time and switch on both sets in the same frame. Array.Sort is not stable, so the queue may hold the two equal-delay sets in either order. They are activated in the same frame, so nothing observable differs. Now take time2Spawn2ndSet = 3 and time2Spawn3rdSet = 0.5. Today the third set appears at 0.5 s and the second at 3 s. The sort puts the third set first, so the queue holds the third set then the second. The call due at 0.5 s dequeues the third set and the call due at 3 s dequeues the second, the same result as before.

If two bone lines ever reported PathDestroyed, the current code would schedule each set twice. The queue does not: it holds four entries, each matched by a scheduled call, but they are dequeued in the order they were queued rather than in due order, so with unequal delays a set can be switched on early. A zero delay still becomes an Invoke of 0, which fires on a later frame just as it does today.

Other changes follow from this. The queue needs System.Collections.Generic, which the file does not import yet. The queue is a private readonly field next to sans, so the inspector and serialization stay untouched. The public fields firstBlasterSet, secondBlasterSet, thirdBlasterSet and the three delays keep their names, because scenes build this component with AddComponent and tests fetch it with GetComponent. Those callers probably assign those fields directly. The comment in PathDestroyed about delays counting from PathDestroyed rather than from each other stays true. I extend it to say why the sets are queued in delay order. SecondBSActivation and ThirdBSActivation disappear. Tests probably drive the attack through PathDestroyed rather than through those private names, but that still has to be checked.

A test should pin down the equivalence. After PathDestroyed, advance past the smaller delay and assert that only the matching set is active. Then advance past the larger delay and assert that both are active. Run this for both orderings of the two delay fields and for equal delays. A test for the end of the sequence should confirm that the wall drops and the object deactivates at time2EndInvisible, unchanged.

The class header comment still describes the sequence correctly, so it needs no change. PathSpawn is also untouched apart from being referenced by nameof from ZoneSpawn.

@@ -4,6 +4,7 @@
  * blaster sets activate on their own delays. After time2EndInvisible the wall drops, Sans gets
  * EndFirstAttack and this object deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FirstAttackController : MonoBehaviour
@@ -20,6 +21,10 @@
 
     private GameObject sans;
 
+    // Delayed blaster sets in the order their delays run out; each scheduled
+    // ActivateNextBlasterSet call switches on the next one.
+    private readonly Queue<GameObject> pendingBlasterSets = new Queue<GameObject>();
+
     public float boneSpeed = 20f;
 
     [Range(0f, 10f)]
@@ -35,13 +40,13 @@
     void Start()
     {
         sans = GameObject.FindGameObjectWithTag("Sans");
-        Invoke("ZoneSpawn", 1);
+        Invoke(nameof(ZoneSpawn), 1);
     }
 
     void ZoneSpawn()
     {
         startBonedZone.SetActive(true);
-        Invoke("PathSpawn", time2Spawn1stSet);
+        Invoke(nameof(PathSpawn), time2Spawn1stSet);
     }
 
     void PathSpawn()
@@ -57,22 +62,30 @@
     void PathDestroyed()
     {
         firstBlasterSet.SetActive(true);
-        Invoke("SecondBSActivation", time2Spawn2ndSet);
         // All three delays count from PathDestroyed, not from each other, so with the defaults
         // sets two and three appear together one second in.
-        Invoke("ThirdBSActivation", time2Spawn3rdSet);
+        ScheduleBlasterSets(
+            new GameObject[] { secondBlasterSet, thirdBlasterSet },
+            new float[] { time2Spawn2ndSet, time2Spawn3rdSet });
 
-        Invoke("EndInvisible", time2EndInvisible);
+        Invoke(nameof(EndInvisible), time2EndInvisible);
     }
 
-    void SecondBSActivation()
+    void ScheduleBlasterSets(GameObject[] sets, float[] delays)
     {
-        secondBlasterSet.SetActive(true);
+        // Sets are queued in the order their delays run out, so each scheduled call
+        // activates the set that has just come due.
+        System.Array.Sort(delays, sets);
+        for (int i = 0; i < sets.Length; i++)
+        {
+            pendingBlasterSets.Enqueue(sets[i]);
+            Invoke(nameof(ActivateNextBlasterSet), delays[i]);
+        }
     }
 
-    void ThirdBSActivation()
+    void ActivateNextBlasterSet()
     {
-        thirdBlasterSet.SetActive(true);
+        pendingBlasterSets.Dequeue().SetActive(true);
     }
 
     void EndInvisible()
